The progress bar's fill edge is only right if the bar has its final size the moment it wakes and keeps it. If layout sizes or stretches it later, an empty bar shows some fill or looks full, and every later fill or drain carries the error along. An amount set before the bar first wakes is also forgotten as its current fill, so later changes are measured from zero. The visible edge should always match the fill being shown at the bar's present size, and early amounts should count. Animation speed and drain colouring should stay as they are.

The bar keeps two separate accounts of its state. mCurrentFill holds the logical amount, while the picture is held only as the pixel position of fillTransform.offsetMax plus whatever is pending in mPercentFilled or mPercentDrained. Nothing records which fraction is actually on screen. Once a step has been turned into pixels, the fraction it stood for is gone, so a misplaced edge can never be corrected.

The starting position comes from Awake, which sets the edge to minus the empty image's left offset minus its width. Update then adds or subtracts a fraction of the width as it is in that frame. These two agree only if the width in Awake is the same as the width later. In Unity UI that is a weak assumption, because layout groups and stretched anchors often settle after Awake, and a screen or panel can change size at any time.

Take an empty image with a left offset of 10, a right offset of -10 and a width of 200 in Awake. The edge starts at -210, which is correct. If the parent then stretches the image to 300, the empty position ought to be -310, but the edge stays at -210 and 100 pixels of fill show at zero. Filling by 0.5 adds 150 and ends at -60, where half of 300 belongs at -160.

The width of zero is worse. With the same offsets Awake puts the edge at -10, which is the full position. When layout later gives the image 200 pixels, the bar looks full before anything is set. A fill of 0.8 then pushes the edge right, the clamp holds it at -10, and the bar goes on looking full when it should stop at -50.

The cure I want is to store the fraction on screen and work the edge out from it. mDisplayedFill is that fraction, and the target is mCurrentFill / mMaximumFill. Each frame Mathf.MoveTowards brings the first towards the second by at most mChangeRate, and PlaceFillEdge turns the result into an offset using the present rect. In the first example the edge becomes -310 at zero and -160 at half. In the second it becomes -210 once the width is 200, and -50 at 0.8.

A smaller remedy would be to leave the pending values alone and shift the edge whenever the width changes. That needs the old width and the fraction on screen, and the second of these is exactly what is missing. Another would be to delay the Awake placement until layout has run, but that covers only the first sizing and not a later resize. Storing the displayed fraction handles both with one rule.

It also makes the pending bookkeeping unnecessary. Today Fill and Drain each take a maximum to work around the -1 marker and then net their amount against the opposite one. A drain of 0.5 followed by a fill of 0.3 leaves 0.2 still to drain. With a displayed fraction, a bar at rest at 0.5 that is drained by 0.5 and then filled by 0.3 has a target of 0.3, and the distance from 0.5 is the same 0.2. The cancellation falls out of the subtraction. The old sums also divide an already fractional pending value by mMaximumFill again, which is harmless only because that maximum is 1.

The pace must not change, since bars in scenes probably have mChangeRate tuned by eye. It remains a fraction per frame. With 0.025 to go and a rate of 0.01, today's steps are 0.01, 0.01 and 0.005, and MoveTowards yields the same three and lands exactly on the target. Making the rate depend on time would be a reasonable topic of its own, but it would alter how every bar feels, so I leave it alone.

The colour rule needs the same care. At present the tint is set only in frames that have a drain pending, and it comes from the final mCurrentFill and not from the moving edge. I keep that by testing whether mDisplayedFill is above the target before the step is taken, so the last draining frame is still tinted. A bar that is filling or at rest keeps whatever colour it has, and m_AllowColorChange still switches the tint off.

Awake holds a second trap. It sets mCurrentFill to zero, yet a component on an inactive object can have its methods called before Awake runs. Today an early SetCurrentFill(0.8) leaves 0.8 pending, so the picture still animates, but the logical amount is wiped and a later drain finds nothing to take. If I kept the reset under the new scheme, the target itself would drop to zero and the bar would never move at all. The reset therefore has to go. A float field starts at zero anyway, so a fresh bar is unaffected, and an early amount both animates from empty and remains the current fill.

The clamp at the empty image's right edge stays, but it now limits a computed position and no longer the running one. This matters when the offsets are unequal. With a left offset of 10, a right offset of -20 and a width of 200, a full fill is held at -20, and today a complete drain subtracts 200 from there and ends at -220, 10 pixels past the true empty position of -210. With the position derived each time, the drain ends at -210. The edge may rest on the clamp for the first few frames of such a drain, which is the honest result of that layout.

Checking the rect every frame means a resting bar does a little arithmetic that it skips today. Reading the rect is cheap, but writing offsetMax could make the canvas rebuild, so PlaceFillEdge remembers the last edge in mPlacedEdge and writes only when the value differs. Starting that field at NaN makes the first placement unconditional, because NaN is unequal to everything. I prefer this to a resize callback on the bar, since the empty image can change size without the bar's own rect changing. If layout runs after Update in a frame, the correction arrives on the next one, which I accept.

Callers need no change. They go through SetCurrentFill and CurrentFillTarget, and some set a bar to zero and then to a value straight away; that pair still animates from whatever is on screen to the last value. One odd case does differ: a direct Fill with a negative amount lowers mCurrentFill today without moving the edge, whereas now the edge follows it down. I take that as an improvement, because picture and amount no longer disagree.

A test should wake a bar at width 200, resize the empty image to 300 and expect the edge at -310 after one Update, then fill by 0.5 and expect -160 once the animation ends. It should repeat this with a width of zero in Awake, and with an amount set on an inactive object that is activated afterwards and then drained. Beyond that it should pin the three steps for 0.025, a drain interrupted by a fill, and the tint appearing only while the bar drains.

@@ -1,10 +1,10 @@
 /*
  * Animates a horizontal bar whose fill image's right edge tracks a fraction of mMaximumFill.
  * SetCurrentFill, Fill and Drain change mCurrentFill and the optional percentage text at once.
- * They also queue the visual change as a fraction in mPercentFilled or mPercentDrained, where -1
- * means nothing is pending, and opposing pending amounts cancel each other. Each frame, Update
- * uses up at most mChangeRate of the pending fraction and shifts fillTransform.offsetMax by that
- * fraction of the empty image's width. While draining, the fill colour is blended from red to
+ * The visible edge follows through mDisplayedFill, which Update moves towards the current fraction
+ * by at most mChangeRate per frame. The edge is always worked out from mDisplayedFill and the
+ * empty image's present rect, so the bar stays right when its layout is sized or resized after
+ * Awake. While draining, the fill colour is blended from red to
  * green by the current fraction.
  */
 using UnityEngine;
@@ -32,11 +32,16 @@
     float				mBorderFlashTimer = -1.0f;
 
     /// <summary>
-    /// These hold pending visual change as fractions, and any value of zero or less means none is
-    /// pending.
+    /// This is the fraction of the bar shown on screen. It trails mCurrentFill / mMaximumFill while
+    /// the bar animates and equals it when the bar is at rest.
     /// </summary>
-    float				mPercentFilled = -1.0f;
-    float				mPercentDrained = -1.0f;
+    float				mDisplayedFill = 0.0f;
+
+    /// <summary>
+    /// This is the offsetMax.x last given to the fill image. NaN differs from every number, so the
+    /// first placement always goes through.
+    /// </summary>
+    float				mPlacedEdge = float.NaN;
 
     float				mMaximumFill = 1.0f;
 
@@ -73,19 +78,7 @@
     {
         // Clamping keeps mCurrentFill at or below mMaximumFill.
         amount = Mathf.Min(mMaximumFill - mCurrentFill, amount);
-        // Max covers an empty pending value of -1. With a maximum of 1, pending -1 and an amount
-        // of 0.3 give max(0.3, -0.7) = 0.3, while pending 0.2 and 0.3 give 0.5.
-        mPercentFilled = Mathf.Max(amount / mMaximumFill, (mPercentFilled + amount) / mMaximumFill);
-
-        // A pending drain is netted against the new fill. Filled 0.3 against drained 0.5 leaves
-        // filled -0.2 and drained 0.2, while drained 0.1 leaves filled 0.2 and drained -1.
-        if (mPercentDrained > 0)
-        {
-            mPercentFilled -= mPercentDrained;
-
-            mPercentDrained = mPercentFilled < 0 ? -mPercentFilled : -1.0f;
-        }
-
+        // Update animates towards the new amount, so filling during a drain only moves the target.
         mCurrentFill += amount;
 
         if (mProgressText != null)
@@ -98,23 +91,34 @@
 
     public void Drain ( float amount )
     {
-        // Clamping keeps mCurrentFill from going below zero; the netting below mirrors Fill.
+        // Clamping keeps mCurrentFill from going below zero.
         amount = Mathf.Min(mCurrentFill, amount);
-        mPercentDrained = Mathf.Max(amount / mMaximumFill, (mPercentDrained + amount) / mMaximumFill);
-
-        if (mPercentFilled > 0)
-        {
-            mPercentDrained -= mPercentFilled;
-
-            mPercentFilled = mPercentDrained < 0 ? -mPercentDrained : -1.0f;
-        }
-
         mCurrentFill -= amount;
 
         if (mProgressText != null)
         {
             Text text = mProgressText.GetComponent<Text> ();
             text.text = string.Format("{0:00}%", (mCurrentFill / mMaximumFill) * 100.0f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the fill image's right edge where mDisplayedFill belongs inside the empty image. With a
+    /// left offset of 10 and a width of 200, empty is -210, half is -110 and full is -10.
+    /// </summary>
+    void PlaceFillEdge ()
+    {
+        float width = emptyTransform.rect.width;
+        float edge = -emptyTransform.offsetMin.x - width + mDisplayedFill * width;
+
+        // The edge never passes the empty image's right edge.
+        edge = Mathf.Min(edge, emptyTransform.offsetMax.x);
+
+        // A bar whose edge has not moved is left alone, so it does not dirty the canvas.
+        if (edge != mPlacedEdge)
+        {
+            fillTransform.offsetMax = new Vector2 ( edge, fillTransform.offsetMax.y );
+            mPlacedEdge = edge;
         }
     }
 
@@ -131,14 +135,13 @@
 
     void Awake ()
     {
-        mCurrentFill = 0.0f;
-
+        // mCurrentFill is not reset here, because an inactive bar can be given its fill before
+        // Awake runs.
         fillTransform = mFullImage.GetComponent<RectTransform>();
         emptyTransform = mEmptyImage.GetComponent<RectTransform>();
 
-        // Moves the fill image's right edge left by the empty image's width plus its left offset,
-        // so the bar starts visually empty to match mCurrentFill 0.
-        fillTransform.offsetMax = new Vector2 ( -emptyTransform.offsetMin.x - emptyTransform.rect.width, fillTransform.offsetMax.y );
+        // The bar starts visually empty, and Update animates it from there.
+        PlaceFillEdge();
     }
 
     void Update () {
@@ -162,50 +165,24 @@
         {
             emptyTransform = mEmptyImage.GetComponent<RectTransform>();
         }
-        // Fill is animated before drain each frame. With mChangeRate 0.01 and 0.025 pending, the
-        // steps are 0.01, 0.01 and 0.005, and then the value resets to -1.
-        if (mPercentFilled > 0)
+
+        float target = mCurrentFill / mMaximumFill;
+
+        // Only a draining bar is recoloured.
+        if (mDisplayedFill > target)
         {
-            float dif = mChangeRate;
-            if(mPercentFilled < dif)
-            {
-                dif = mPercentFilled;
-                mPercentFilled = -1f;
-            }
-            else
-            {
-                mPercentFilled -= dif;
-            }
-
-            // The fraction becomes pixels through the empty image's width, and the edge is clamped
-            // to the empty image's right edge.
-            fillTransform.offsetMax += new Vector2(dif * emptyTransform.rect.width, 0);
-
-            if ( fillTransform.offsetMax.x > emptyTransform.offsetMax.x )
-            {
-                fillTransform.offsetMax = new Vector2 ( emptyTransform.offsetMax.x, fillTransform.offsetMax.y );
-            }
-        }
-        else if (mPercentDrained > 0)
-        {
-            float dif = mChangeRate;
-            if(mPercentDrained < dif)
-            {
-                dif = mPercentDrained;
-                mPercentDrained = -1f;
-            }
-            else
-            {
-                mPercentDrained -= dif;
-            }
-
             if (m_AllowColorChange)
             {
                 // The colour comes from the final mCurrentFill, not the animated edge, so 0.5 of
                 // maximum gives the midpoint between red and green.
                 fillImage.color = Color.Lerp(Color.red, Color.green, mCurrentFill / mMaximumFill);
             }
-            fillTransform.offsetMax -= new Vector2(dif * emptyTransform.rect.width, 0.0f);
         }
+
+        // With mChangeRate 0.01 and 0.025 to go, the steps are 0.01, 0.01 and 0.005.
+        mDisplayedFill = Mathf.MoveTowards(mDisplayedFill, target, mChangeRate);
+
+        // This runs at rest too, so that a resized bar is put right.
+        PlaceFillEdge();
     }
 }
